The high-score test never checks a score that only just beats the lowest entry. Equalling the tenth entry is shown to change nothing, but one point more is never shown to replace that entry in place. The test should pin down that edge.

Today the high-score test loads the table into `before` and makes three checks. First, a score equal to `before[9].Value` leaves the table unchanged. Second, a score of `before[3].Value + 1` lands at index 3, the entries after it shift down and the old tenth falls off. Third, a second `Game` reads back the same table. The boundary on the other side of the first check is missing. `before[9].Value + 1` is the smallest score that enters the table, and it should take index 9 with nothing shifting. An off-by-one in the insertion position or in the trimming would slip past the current checks.

Adding the check means writing a second expected table by hand, and the existing one is already a long Take/Append/Concat chain. I want one small static helper instead. It takes a table, an index, a name and a value, keeps the entries before the index, puts the new pair there, and keeps the following entries minus the last one. Both the tail case and the index-3 case can then be stated through it. For index 3 on a ten-entry table it gives Take(3), the new pair, then Skip(3).Take(6), exactly the chain written today. For index 9 it gives Take(9), the new pair, then Skip(9).Take(0), which means the tenth is simply replaced.

The order of the checks changes. The tail entry now goes in before the "Ace" entry, so the expected "Ace" table is built from the table with the tail entry rather than from `before`. Index 3 holds the same pair in both tables, so the "Ace" score is still `before[3].Value + 1`. I name the tail entry "Last", not "Ace", because the saved table persists. The game-over test expects the top entry to be "Ace", and "Last" never reaches the top.

Suppose the tenth value is v. "Low" at v changes nothing, as before. "Last" at v + 1 now yields a table equal to `before` except that index 9 holds ("Last", v + 1). "Ace" then lands at index 3 and drops "Last" off the end. The save and load round trip is still compared against whatever `game.highScore` ends as.

@@ -14,6 +14,15 @@
 
 public class GameTests
 {
+	/// <summary>
+	/// Gives the table expected once the entry lands at the index: the entries before it stay,
+	/// those after it shift down one and the last falls off.
+	/// </summary>
+	static KeyValuePair<String, Int32>[] Entered(KeyValuePair<String, Int32>[] table, int index, String name, int value)
+	{
+		return table.Take(index).Append(new KeyValuePair<String, Int32>(name, value)).Concat(table.Skip(index).Take(table.Length - index - 1)).ToArray();
+	}
+	
 	[Fact]
 	public void AScoreThatBeatsTheLowestEntersTheTableWhichIsSavedAndReadBack()
 	{
@@ -26,11 +35,15 @@
 			game.PutHighScore("Low", before[9].Value);
 			Assert.Equal(before, game.highScore);
 			
+			// One above it is enough, and replaces the tenth in place.
+			game.PutHighScore("Last", before[9].Value + 1);
+			KeyValuePair<String, Int32>[] withLast = Entered(before, 9, "Last", before[9].Value + 1);
+			Assert.Equal(withLast, game.highScore);
+			
 			game.PutHighScore("Ace", before[3].Value + 1);
-			KeyValuePair<String, Int32> ace = new KeyValuePair<String, Int32>("Ace", before[3].Value + 1);
 			// One above the fourth entry lands at index 3, the six after it shift down, and the
-			// old tenth falls off.
-			Assert.Equal(before.Take(3).Append(ace).Concat(before.Skip(3).Take(6)), game.highScore);
+			// tenth falls off.
+			Assert.Equal(Entered(withLast, 3, "Ace", before[3].Value + 1), game.highScore);
 			
 			Startrail.Game next = new Startrail.Game();
 			next.LoadHighscore();
